The helpers that read and write the user's files fail in ways that are hard to act on. A settings file that exists but is locked or unreadable is silently taken for an outdated one. The password store's TryRead and Write claim to report failure through their result, yet they always answer true and let raw exceptions escape. Creating a unique output file gives a bare framework error for a missing folder, trips over control characters in object names, and fails if another process takes the name first. Failures should name the file involved and honour each method's contract.

I start with olderFileExists. It answers two things: whether the file exists, and through isOlder whether its root element is not the expected one. The body loads the document inside a try with a bare catch, and that catch sets isOlder to true. A malformed document therefore counts as older, which is sensible, because an old or half-written file is what the caller should migrate. But the same catch also takes in an IOException from a file held open by another process and an UnauthorizedAccessException from a file the user may not read. Those files are not older. They are simply unreadable. The caller probably reacts to isOlder by replacing or converting the file, which is the wrong response to a transient lock or a permissions problem.

I want the catch to tell a parse failure apart from a read failure. An XmlException keeps its current meaning, isOlder becomes true. An IOException is rethrown as an IOException whose message names the file and says it exists but could not be read, with the original as inner exception. An UnauthorizedAccessException is rethrown with the same type and a message naming the file. I keep the types so that any handler the caller already has still matches. The summary comment has to say this, because it currently only describes the root comparison.

One consequence needs stating. Anything else that escaped Load used to be absorbed as "older" and will now propagate. Once File.Exists has said yes, the realistic failures of XmlDocument.Load are XML errors and I/O or access errors, so this is mostly theoretical. I still accept it rather than keep a catch-all that hides real faults.

The password store is the clearest contract violation. TryRead has the Try shape, a bool result and an out value, yet it returns true unconditionally. When the file exists but cannot be read, File.ReadAllText throws straight out of it. The caller in the cache code assigns the result to ret, so it is evidently written to handle a false answer that never comes. Write has the same problem: it returns true or throws. I want both to answer false for I/O and access failures and true otherwise.

TryRead keeps its present behaviour for an absent file, which still reads as empty text with true. That case is legitimate, since no password has been saved yet. For a readable file the text comes back as before. For an unreadable one the text is empty and the result is false, so the caller can tell "nothing stored" from "could not look".

A bare false loses the reason, though, and the task is about error messages as much as handling. So the store keeps a static, read-only description of why the last TryRead or Write returned false, naming the file and carrying the framework message. Each call resets it to null first, so after a success it is null, and the caller can show it next to its own failure message. I considered an overload with an out parameter for the message, but the existing callers use the two-argument forms, and the description serves them without touching their calls. A static is acceptable here because the store is a set of static helpers used from the UI thread of the tool.

An example. Say passwords.txt under the vsnet2005 folder is locked by another process. Today TryRead throws an IOException with only the framework's sharing-violation text. With the new lines it returns false, password is "", and the description reads "Cannot read the password file '…\passwords.txt': " followed by that sharing-violation text. If the file does not exist, both versions return true with "" and the description is null.

Now createUniqueFileRoutine, which the DDL task uses with Schema + "." + Name and ".sql". The method cleans the name, tests File.Exists in a loop to find a free number, and then opens with FileMode.CreateNew. I see three weaknesses. First, if the folder does not exist, FileStream throws a DirectoryNotFoundException about "a part of the path", which does not tell the user which object was being exported. I check Directory.Exists up front and throw a DirectoryNotFoundException that names both the object name and the folder. The type stays the same, so callers catching it still work.

Second, the gap between the last File.Exists and CreateNew is a race. If another writer creates the same name in between, CreateNew throws an IOException and the whole export fails, even though the next number would have done. I turn the search into a loop that tries CreateNew and, on IOException, checks whether the file now exists. If it does, the loop moves on to the next number, just as it would have had the check come later. If it does not, the failure is real, and I rethrow it as an IOException naming the file. This also covers PathTooLongException, which derives from IOException. An UnauthorizedAccessException is rethrown with its type and the file name.

The loop has no condition and leaves only by return or throw, so the out parameter is assigned on every normal exit and the compiler accepts it. The numbering is unchanged: first name plus extension, then name_1, name_2 and so on. The unused docPath parameter stays in the signature, because both call sites pass it.

Third, fixNameToFileFriendly replaces only the nine characters written in its literal. An object name with a tab or another control character keeps it, and FileStream then probably rejects the path with an ArgumentException about illegal characters, which is confusing for a delimited DB2 identifier that is legal in the database. I add a second pass over Path.GetInvalidFileNameChars, after the existing one, replacing each with '_'. On Windows that set is the nine literal characters plus the control characters and NUL, so for every name that worked before the output is identical. Only names that used to fail now change. For example, a schema "S1" and a table "A<tab>B" give "S1.A_B.sql" instead of an exception. The existing literal pass stays, so the result does not depend on the platform's list covering it. I document the helper in a summary, since it had none.

I leave the identifier helpers and the DataSet builders alone. QuoteIdentifier and NormalizeAlias do not touch files, and the task is about the user's files and the password store. Adding null checks there would be a different change.

A test should pin down these behaviours. An unreadable but existing options file should now make olderFileExists throw an IOException naming the file instead of setting isOlder, while a malformed one still returns true with isOlder true. TryRead on a missing file should give true and "". On a file opened exclusively by the test it should give false, "" and a description naming the file, and a successful call afterwards should reset the description to null. Write to a read-only file should give false. createUniqueFileRoutine should throw DirectoryNotFoundException naming the folder when it is missing, should produce "name_1.sql" when "name.sql" exists, and should map a control character to '_'.

@@ -32,7 +32,9 @@
 		}
 
 		/// <summary>
-		/// True when the file exists; isOlder tells whether its root is not the expected one.
+		/// True when the file exists; isOlder tells whether its root is not the expected one. A file
+		/// that is not well-formed XML counts as older; a file that exists but cannot be read raises
+		/// an exception naming the file instead of being taken for an older one.
 		/// </summary>
 		public static bool olderFileExists(string file, string rootName, out bool isOlder)
 		{
@@ -46,29 +48,66 @@
 				doc.Load(file);
 				isOlder = doc.DocumentElement.Name != rootName;
 			}
-			catch
+			catch (XmlException)
 			{
 				isOlder = true;
 			}
+			catch (IOException e)
+			{
+				throw new IOException("The file '" + file + "' exists but could not be read: " + e.Message, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException("The file '" + file + "' exists but access to it was denied: " + e.Message, e);
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the characters a file name cannot hold, control characters included, with '_'.
+		/// </summary>
 		public static void fixNameToFileFriendly(ref string name)
 		{
 			foreach (char c in "\\/:*?\"<>|")
 				name = name.Replace(c, '_');
-		}
-
-		/// <summary>
-		/// Creates a new file for name in folder, numbering the name when it is taken.
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+		}
+
+		/// <summary>
+		/// Creates a new file for name in folder, numbering the name when it is taken, also when
+		/// another process takes it between the check and the creation. A missing folder or a file
+		/// that cannot be created raises an exception naming the folder or the file.
 		/// </summary>
 		public static void createUniqueFileRoutine(string folder, string docPath, string name, string extension, out FileStream stream)
 		{
+			if (!Directory.Exists(folder))
+				throw new DirectoryNotFoundException("Cannot create a file for '" + name + "': the folder '" + folder + "' does not exist.");
+
 			fixNameToFileFriendly(ref name);
 			string file = folder + "\\" + name + extension;
-			for (int i = 1; File.Exists(file); i++)
+			for (int i = 1; ; i++)
+			{
+				if (!File.Exists(file))
+				{
+					try
+					{
+						stream = new FileStream(file, FileMode.CreateNew);
+						return;
+					}
+					catch (IOException e)
+					{
+						// Another process may have taken the name since the check; go on to the next number.
+						if (!File.Exists(file))
+							throw new IOException("Cannot create the file '" + file + "': " + e.Message, e);
+					}
+					catch (UnauthorizedAccessException e)
+					{
+						throw new UnauthorizedAccessException("Cannot create the file '" + file + "': " + e.Message, e);
+					}
+				}
 				file = folder + "\\" + name + "_" + i + extension;
-			stream = new FileStream(file, FileMode.CreateNew);
+			}
 		}
 	}
 
@@ -78,18 +117,59 @@
 	public class PasswordStore
 	{
 		/// <summary>
-		/// An absent file reads as empty text.
+		/// Why the last TryRead or Write returned false, naming the file; null after a call that succeeded.
+		/// </summary>
+		public static string LastError { get; private set; }
+
+		/// <summary>
+		/// An absent file reads as empty text. A file that exists but cannot be read gives empty
+		/// text and false, so that it is not mistaken for an empty store.
 		/// </summary>
 		public static bool TryRead(string file, out string text)
 		{
-			text = File.Exists(file) ? File.ReadAllText(file) : "";
-			return true;
-		}
-
+			LastError = null;
+			text = "";
+			if (!File.Exists(file))
+				return true;
+
+			try
+			{
+				text = File.ReadAllText(file);
+				return true;
+			}
+			catch (IOException e)
+			{
+				LastError = "Cannot read the password file '" + file + "': " + e.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				LastError = "Access to the password file '" + file + "' was denied: " + e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text to the file; false when the file cannot be written.
+		/// </summary>
 		public static bool Write(string file, string text)
 		{
-			File.WriteAllText(file, text);
-			return true;
+			LastError = null;
+			try
+			{
+				File.WriteAllText(file, text);
+				return true;
+			}
+			catch (IOException e)
+			{
+				LastError = "Cannot write the password file '" + file + "': " + e.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				LastError = "Access to the password file '" + file + "' was denied: " + e.Message;
+				return false;
+			}
 		}
 	}
 
